Building a toner statement projects headers into a list that nothing uses, then finds each history row's header in two steps and relies on a thrown exception to skip rows whose header is outside the date range. Simplify this so skipping is ordinary logic, with the same statement returned.

The method builds new_list_choosed, a copy of the headers with reduced detail lines nested inside, and the loop never reads it. The loop resolves the same relationship again for each history row: it finds the detail line whose ID equals related_transaction, then finds the header through that line's transaction_id. Only the first lookup is checked. When the date filter has dropped the header, header_relate_to_stock is null, and reading transaction_code from it throws. The existing comment says the inner catch then skips the row, so an expected case is handled as a failure.

The unused projection sits where the link between lines and headers ought to be worked out, so I replace it with a join of the two lists that pairs each detail line's ID with its header. The loop then needs one lookup and one condition. I could keep both lookups and test the second result as well, but that leaves two steps and two reasons to skip where one question is enough: does this row lead to a header? An in-memory join over lists already loaded also adds no query. A list searched with Find keeps the ID comparison as it is now, which a dictionary might not if the key types differ.

Take a detail line with ID 40 and transaction_id 7, where header 7 is outside the range. Today a history row with related_transaction 40 finds the line, gets a null header and is dropped by the exception. With the join there is no pair for 40, so the condition is false and the row is skipped quietly. If line 41 points to header 8 and that header is loaded, both versions take the code and type from header 8. A related_transaction of 99 with no detail line is skipped either way.

The join keeps the order of the detail lines, and Find returns the first match, so the result is the same as long as detail IDs are unique, which they probably are as row keys. The comment about the null header and the catch stops being true, so it goes, and the reason moves to the join. A test should pin down those three cases in one ranged call, checking that only the row for 41 appears, and that a call without a range still returns every row whose line and header exist.

@@ -32,17 +32,9 @@
 
                 List<item_stock_history> list_s_history = db.item_stock_history.Where(r => r.item_id == toner_id && (with_date == false || (r.date_added >= frm_date && r.date_added <= to_date))).ToList();
 
-                List<transaction_item_stock_header> new_list_choosed = list_headers.Select(h => new transaction_item_stock_header()
-                {
-                    ID = h.ID,
-                    transaction_code = h.transaction_code,
-                    transaction_type = h.transaction_type,
-                    list = list_toner_stock_details.Where(d => d.transaction_id == h.ID).Select(d => new transaction_stock_details()
-                    {
-                        item_id = d.item_id,
-                        transaction_id = d.transaction_id
-                    }).ToList()
-                }).ToList();
+                // Pairs each detail line's own ID with the header it belongs to. A line whose header
+                // was dropped by the date filter gets no pair, so its history rows are skipped.
+                var list_detail_headers = list_toner_stock_details.Join(list_headers, d => d.transaction_id, h => h.ID, (d, h) => new { detail_id = d.ID, header = h }).ToList();
 
 
                 toner_statment ts;
@@ -57,16 +49,13 @@
                         ts.previous_amount_quarts = s_hist.previous_amount_in_quarts;
                         // related_transaction is matched against the detail line's own ID. The
                         // header is then reached through that line's transaction_id.
-                        transaction_stock_details transaction_stock_selected = list_toner_stock_details.Find(x => x.ID == s_hist.related_transaction);
+                        var detail_header_selected = list_detail_headers.Find(x => x.detail_id == s_hist.related_transaction);
                         // History rows whose detail line is not in the filtered list are left out
                         // of the statement.
-                        if (transaction_stock_selected != null)
+                        if (detail_header_selected != null)
                         {
-                            transaction_item_stock_header header_relate_to_stock = list_headers.Find(x => x.ID == transaction_stock_selected.transaction_id);
+                            transaction_item_stock_header header_relate_to_stock = detail_header_selected.header;
                             ts.toner = s_hist.item_id;
-                            // If the header was dropped by the date filter, header_relate_to_stock
-                            // is null. The exception is caught by the inner catch, and only this
-                            // row is skipped.
                             ts.transaction_code = header_relate_to_stock.transaction_code;
                             ts.transaction_type = header_relate_to_stock.transaction_type;
                             // The date shown comes from the header, converted from its long value
